Archiving a mod always writes the same zip name built from author and name only, so archiving a later version, or archiving the same mod twice, lands on a file that already exists. Each archive should get its own file that names the version and keeps earlier archives.

ArchiveMod builds the target path inline. It adapts mod.Author + "_" + mod.Name into a file name, adds ".zip" and puts it in UserDirectory. The version plays no part, so a mod "Blue" by "Ann" at version 1.0 and again at 1.2 both aim at Ann_Blue.zip, assuming the adaptation leaves those characters alone. Whatever Compressor.CompressFolderAsync does with an existing target, the user cannot keep snapshots of different versions side by side. Depending on how that method treats existing files, the second call probably either replaces the earlier archive or fails. The comment on GetDirectoryNameForMod also ties the zip name to the folder name, so that comment has to follow the new naming.

I want the archive name to carry the version, and to step aside from files that already exist. A small private helper next to GetDirectoryNameForMod does both. It adapts Author_Name_Version into a base name. If base + ".zip" exists in UserDirectory, it tries base_2.zip, base_3.zip and so on until it finds a free name. I considered deleting the old zip first, but that destroys what the user deliberately archived. Embedding a timestamp would make the names hard to read. The version already has a text form, since ExtractModArchive appends modDesc.Version.ToString() to folder names, so it fits the existing conventions. Concatenating mod.Version also cannot throw if it is ever null; the name would just end in "_".

For examples: Ann/Blue at version 1.2 is archived today as Ann_Blue.zip. Under the new lines it becomes Ann_Blue_1.2.zip, taking 1.2 as what the version prints. Archiving it again gives Ann_Blue_1.2_2.zip instead of reusing the first name. Archiving version 1.3 afterwards gives Ann_Blue_1.3.zip.

Dropping such a zip back into the mods folder probably still works. ExtractModArchive prefers the description's Directory for the folder name and only falls back to the archive name, which would now carry the version. The existence check runs before compression, so a race with another writer is not covered, and that is acceptable for a user-triggered action. A test should archive the same mod twice and assert that two distinct zips exist, with the version text in both names.

@@ -150,7 +150,7 @@
             throw new InvalidOperationException();
         
         var dirPath = mod.Directory;
-        var filePath = Path.Combine(ObjectManager.PathManager.UserDirectory, ObjectManager.PathManager.AdaptStringToFileName(mod.Author + "_" + mod.Name) + ".zip");
+        var filePath = GetArchiveFilePathForMod(mod);
         return await Compressor.CompressFolderAsync(dirPath, filePath);
     }
 
@@ -525,7 +525,20 @@
     }
 
     /// <summary>
-    /// Uses the same adapted "Author_Name" as the zip name in ArchiveMod.
+    /// The zip is named after the adapted "Author_Name_Version" in the user folder; when that file
+    /// already exists, "_2", "_3" and so on are appended so earlier archives are kept.
+    /// </summary>
+    private string GetArchiveFilePathForMod(ModDescription mod)
+    {
+        var baseName = ObjectManager.PathManager.AdaptStringToFileName(mod.Author + "_" + mod.Name + "_" + mod.Version);
+        var filePath = Path.Combine(ObjectManager.PathManager.UserDirectory, baseName + ".zip");
+        for (var i = 2; File.Exists(filePath); i++)
+            filePath = Path.Combine(ObjectManager.PathManager.UserDirectory, baseName + "_" + i + ".zip");
+        return filePath;
+    }
+
+    /// <summary>
+    /// Uses the adapted "Author_Name"; the zip name in ArchiveMod adds the version to it.
     /// </summary>
     private string GetDirectoryNameForMod(ModDescription mod)
     {
